When another piece of code sends the level loader to a different scene while a queued transition is active, that transition can never finish. It waits on every update, its callback stays silent, and everything queued behind it is stuck until the loader happens to return to that scene. A displaced transition should load its scene again once the loader is free. If it is still displaced after three attempts in total, it should be dropped with an error and without running any callback, so later transitions can proceed. Ordinary loads must behave as they do now.

The completion check asks two things at once: LevelLoader must be able to load again, and its LoaderTarget must equal the transition's Scene. While a load is running, the first half is false and waiting is right. When the loader is idle on the right scene, both halves hold and the transition finishes. The third combination, idle on some other scene, also yields false, and Update cannot tell it apart from a load still in progress.

That combination is the fault. Update returns as soon as IsComplete is false, and nothing on that path asks for the scene again. Start has already done its single LoadScene call. The active transition therefore stays set, and because the class runs loads one at a time, nothing behind it gets a turn. Only an outside load that happens to end on the same scene releases it.

LevelLoader is used through static calls, so other game code can probably send it elsewhere without going through this class. The program chains loads here, for instance "Empty" and then "MainMenu", each with a callback that carries the flow forward. Losing one of those callbacks leaves that flow waiting with no message explaining why.

Take an active transition for "MainMenu" and suppose some other load leaves the loader idle with LoaderTarget equal to "Other". Under the present lines CanLoadScene() is true, the comparison of "Other" with "MainMenu" is false, IsComplete returns false and Update returns. The next Update sees the same values and does the same, without end. With the new behaviour, that Update recognises the displacement, logs a warning naming both scenes, and calls Start again, which requests "MainMenu" with its original interstitial. Once the loader is idle on "MainMenu", the normal completion path takes over.

The tempting shortcut is to drop the target comparison and finish whenever the loader is idle. I reject it because the callback and OnSceneLoaded would then announce a scene that is not the one loaded. Dropping the transition at the first displacement is more honest, but it throws away a request that one more load would probably satisfy. Loading again keeps the promise made to whoever queued it.

Retrying without limit has its own danger. If some other system insists on its own scene, the two would take turns replacing each other and the player would watch loading screens forever. I cap the number of Start calls per transition at three. Three is a judgement rather than a measured figure: it leaves room for two accidental displacements and still ends a real conflict quickly.

With the cap, a transition that keeps losing goes like this. The first Start brings Attempts to 1, the first displacement leads to a second Start and the next one to a third. When the loader is once more idle on "Other", Attempts is 3, CanRetry is false, an error is logged and the active transition is cleared. Neither its own callback nor OnSceneLoaded runs, since the scene is not there. The queue can move on at a later Update.

There is a timing trap in deciding that a transition is displaced. Right after LoadScene, the loader might still report that it is idle with its old target, if it picks requests up a little later. The present check simply waits through such a moment, and I do not want to turn it into a duplicate load. So displacement only counts once the loader has shown some reaction to the latest Start: either it has been seen busy, or its target has been seen equal to our scene.

That reaction is looked for twice: at the end of Start, and again each time Update checks an unfinished transition. Looking at the end of Start matters when a load is quick or blocks the frame, because no later Update might catch the loader busy. It also covers the case where the loader already sits on our scene and Start requests nothing. The target matches at that moment, so a different idle target afterwards can only mean that somebody moved it. Each new Start clears the flag, so a retry gets the same patience as the first request.

One situation remains a wait: a loader that ignores LoadScene entirely, never goes busy and never takes our target. I leave that as it is, because from here it looks identical to a request that has not been picked up yet, and guessing with a frame count would risk double loads on slow machines. LevelLoader probably never does this, but its handling of LoadScene is worth checking.

In Start, the early return has to give way to a plain condition, so that the reaction check runs whether or not a load was needed. The result for the loader is the same: LoadScene is called only when Scene differs from LoaderTarget. The error for starting while the loader cannot load keeps its place and text. On the retry path it should not fire, because a displacement is only reported when CanLoadScene() is true.

Callers see two differences. A scene may now be loaded again after someone else has moved the loader, and a callback given to LoadLevel may be abandoned for good after the third attempt, where before it stayed pending. The second is part of the contract, so it belongs in a summary on LoadLevel, and the description at the head of the file needs to mention the retry. The signature of LoadLevel does not change, so the existing calls still compile.

Tests need a controllable stand-in for the loader, since its state is static. They should pin that a busy loader causes no second LoadScene, that an idle loader with a stale target straight after Start causes none either, and that one displacement leads to one reload followed by a single callback. A further case should displace the transition three times and assert exactly three load requests, no callback, and a following queued transition that still starts.

@@ -1,7 +1,9 @@
 /*
  * Runs scene loads one at a time. LoadLevel only queues a transition. Each Update call either
- * starts the next queued transition, once LevelLoader can load, or finishes the active one. A
- * finished transition runs its own callback, then OnSceneLoaded, then clears itself. Reset
+ * starts the next queued transition, once LevelLoader can load, or checks on the active one. A
+ * finished transition runs its own callback, then OnSceneLoaded, then clears itself. If another
+ * load has left LevelLoader on a different scene, the active transition loads its scene again.
+ * After too many attempts it is dropped without any callback, so the queue can go on. Reset
  * restores the listener and logs if any work is still pending.
  */
 using System;
@@ -17,6 +19,16 @@
 			public string Scene { get; set; }
 			public string Interstitial { get; private set; }
 
+			// How many times a transition may ask for its scene before it is given up.
+			private const int MaxAttempts = 3;
+
+			// Number of times this transition has been started.
+			public int Attempts { get; private set; }
+
+			// Set once the loader has reacted to the latest Start. Until then a different target may
+			// only mean that the loader has not picked up the request yet.
+			private bool loaderReacted;
+
 			public event Action OnLoaded = delegate { };
 
 			public bool IsComplete()
@@ -26,16 +38,38 @@
 				return LevelLoader.CanLoadScene() && LevelLoader.LoaderTarget == Scene;
 			}
 
+			private void NoteLoaderReaction()
+			{
+				if ( !LevelLoader.CanLoadScene() || LevelLoader.LoaderTarget == Scene )
+					loaderReacted = true;
+			}
+
+			public bool CheckDisplaced()
+			{
+				// Displaced means that the loader did react to our request, but has since come to
+				// rest on another scene. Waiting longer would not complete this transition.
+				NoteLoaderReaction();
+				return loaderReacted && LevelLoader.CanLoadScene() && LevelLoader.LoaderTarget != Scene;
+			}
+
+			public bool CanRetry()
+			{
+				return Attempts < MaxAttempts;
+			}
+
 			public void Start()
 			{
 				if ( !LevelLoader.CanLoadScene() )
 					Debug.LogError( "Calling START when we can't load!" );
 
-				// If we're already there we're good to go
-				if ( Scene == LevelLoader.LoaderTarget )
-					return;
+				Attempts++;
+				loaderReacted = false;
 
-				LevelLoader.LoadScene( Scene, Interstitial );
+				// Only load if we're not already there
+				if ( Scene != LevelLoader.LoaderTarget )
+					LevelLoader.LoadScene( Scene, Interstitial );
+
+				NoteLoaderReaction();
 			}
 
 			public void InvokeOnLoaded()
@@ -76,6 +110,10 @@
 		private Queue<SceneTransition> transitionQueue = new Queue<SceneTransition>();
 		private SceneTransition activeTransition;
 
+		/// <summary>
+		/// Queues a scene load. The callback runs once the scene is loaded. It never runs if other
+		/// loads keep replacing the scene and the transition is given up.
+		/// </summary>
 		public void LoadLevel( string scene, string interstitial, Action callback )
 		{
 			transitionQueue.Enqueue( new SceneTransition( scene, interstitial, callback ) );
@@ -87,7 +125,12 @@
 			{
 				// Check for completion
 				if ( !activeTransition.IsComplete() )
+				{
+					// Keep waiting, unless another load has left the loader on a different scene.
+					if ( activeTransition.CheckDisplaced() )
+						RecoverActiveTransition();
 					return;
+				}
 
 				activeTransition.InvokeOnLoaded();
 				try
@@ -109,6 +152,20 @@
 			}
 		}
 
+		private void RecoverActiveTransition()
+		{
+			if ( activeTransition.CanRetry() )
+			{
+				Debug.LogWarning( string.Format( "Scene {0} was replaced by {1}, loading it again", activeTransition.Scene, LevelLoader.LoaderTarget ) );
+				activeTransition.Start();
+				return;
+			}
+
+			Debug.LogError( string.Format( "Giving up on scene {0} after {1} attempts, loader is at {2}", activeTransition.Scene, activeTransition.Attempts, LevelLoader.LoaderTarget ) );
+			// The scene isn't loaded, so no callback may run. Clearing lets the queue go on.
+			activeTransition = null;
+		}
+
 		public void Reset()
 		{
 			if ( activeTransition != null )
